A thread that waits for a media's channel to connect wakes up both when the channel opens and when it closes, so it knows the attempt is over but not how it ended. Let the shared media base also report the latest result: nothing yet, opened, closed normally, failed, or refused by authentication, with the exception behind a failure. The result must be in place before the waiter wakes. A plain close that follows a failure must not hide that failure. Setting a new channel starts afresh, while dropping the channel keeps the last result readable. Existing signalling and alerts stay as they are.

The comment on ConnectedEvent states the gap itself. The event is signalled by both Protocol_Opened and Protocol_Closed, it is not reset there, and a waiter learns that an attempt finished, not whether it succeeded. A ManualResetEvent carries one bit, and here that bit means "over". Code that wants to log on after the wait has to find out by some other route whether it has a usable channel, and if it does not, why.

The information exists at the moment it is needed. Protocol_Closed receives ClosedEventArgs with a Cause, and Protocol_Opened is by itself proof of success. What is missing is a place on the media where that knowledge survives the handler. So I want the base class to keep the latest result and to write it in the same two handlers that the comment names as the signallers.

One option is to split the event in two, one for opening and one for closing. I reject it because ConnectedEvent is public and settable, so other code probably assigns it, resets it and waits on it, and a thread waiting on only one of two events would hang when the other outcome arrives. Waking either way is the right behaviour for a waiter. It only needs something to read afterwards.

Another option is a plain boolean for success. That would answer the first question but not the second, and the second matters here because the close handler already treats an authentication problem as a case of its own, with its own error line and an explicit Channel.Close(). A wrong certificate or credential calls for a different reaction than a server that is down. I therefore use a small enum, ConnectionOutcome, with None, Opened, Closed, Failed and AuthenticationFailed, and I keep the exception next to it.

The outcome and its exception belong together. If they were two separate properties, a reader could pick up the outcome of one event and the cause of the next, since channel events probably arrive on a different thread than the one that waits. I put both in an immutable ConnectionResult and swap a single volatile reference. Whoever reads LastConnectionResult once holds a consistent pair, and no lock is needed for readers.

Order matters as much as content. In Protocol_Opened the assignment goes before ConnectedEvent.Set(), next to the reset of Attemps. In Protocol_Closed it goes right after the event arguments are cast, ahead of the branches that inspect them. A thread released by the signal then reads the result of the event that released it, or of a newer one, and an older one only where a close without a cause follows a failure. Recording early also means the result is stored even if something later in that handler throws.

The delicate case is the authentication branch, because it calls Channel.Close() while it is still handling a close. That call may well raise Closed again, possibly synchronously, and a close made on request probably carries no cause. If every close simply overwrote the result, the useful answer would be replaced by a plain Closed just before the waiter looks. So RecordConnectionClosed leaves an existing failure alone when the new close has no cause. A close that does carry a cause always replaces what was there, because it is newer and says something.

Take a close whose Cause is a ProtocolException wrapping an AuthenticationException. Today the waiter wakes and the media offers it nothing about the reason. With the new lines LastConnectionResult has Outcome AuthenticationFailed and Cause set to that ProtocolException before anything else happens in the branch. When Channel.Close() leads to a second Closed with a null Cause, IsFailure is already true, so the result stays AuthenticationFailed with the same exception.

Now take an ordinary session: the channel opens, and later it is closed on request with no cause. Today both moments look the same through ConnectedEvent. With the new lines the first gives Opened with IsOpened true and a null Cause, and the second gives Closed with IsOpened and IsFailure both false, because Opened is not a failure and may be replaced by a plain close. If the connection is lost with a cause instead, the result is Failed and carries that cause. Arguments that are not ClosedEventArgs count as a close without a cause.

A failure must not stick for ever either. A successful open replaces it unconditionally, and so does setting another channel, since a result from the previous channel says nothing about the new one. In the Channel setter I reset to None inside the branch for a non-null value, before the handlers are attached, so that an event from the new channel cannot be wiped by the reset. Assigning null leaves the result alone on purpose: code that drops the channel after a failed attempt may still want to explain why.

There is one limit I accept and document. If the same channel is opened a second time, the previous result remains until the next event arrives, so a waiter whose wait times out would read the older answer. The base class does not know when an attempt starts, and ConnectedEvent is not reset here, so the result is meaningful once the event has been signalled. The comment on the property says so, instead of pretending to track attempts the base never sees.

I add no PropertyChanged notification for this. The consumer is a waiting thread, not a binding, and a subscriber that throws inside Protocol_Opened could keep ConnectedEvent.Set() from being reached. Making the feature able to block the very signal it is meant to explain would be a bad trade. A notification can come later if a view needs it.

The members live on Media and not on IMedia. Code that publishes media events hands the media around as IMedia, so such callers are untouched and still compile, and they would need a Media reference to read the result. Subclasses get it directly, and they are the likely place for a wait on ConnectedEvent. Both handlers are virtual, so a subclass that overrides one without calling the base would not update the result; it would have to signal ConnectedEvent itself too, and that still has to be checked.

A test needs a small concrete subclass and a fake channel that raises the events. It should pin down None after a channel is set, Opened after an open, Closed after a causeless close, and Failed with the same exception instance after a close with some other cause. The most valuable case is the authentication close followed by a causeless one, which must stay AuthenticationFailed. It should also check that assigning null keeps the result while a different channel clears it, and that the result is already in place when a thread blocked on ConnectedEvent resumes.

@@ -82,6 +82,12 @@
         /// </summary>
         protected bool isAlreadyPublishedSecurityCertificateError = false;
 
+        /// <summary>
+        /// Backs LastConnectionResult; written by the channel events and read by threads waiting
+        /// on ConnectedEvent, hence volatile. The result is immutable and replaced as a whole.
+        /// </summary>
+        private volatile ConnectionResult lastConnectionResult = new ConnectionResult(ConnectionOutcome.None, null);
+
         #endregion Variables
 
         #region Interface
@@ -286,9 +292,85 @@
 
         /// <summary>
         /// Signalled by both Protocol_Opened and Protocol_Closed and not reset here, so a waiter
-        /// learns that an attempt finished, not whether it succeeded.
+        /// learns that an attempt finished; LastConnectionResult, updated before the signal, tells
+        /// how it finished.
         /// </summary>
         public System.Threading.ManualResetEvent ConnectedEvent { get; set; }
+
+        /// <summary>
+        /// The ways a connection attempt on the channel can end.
+        /// </summary>
+        public enum ConnectionOutcome
+        {
+            /// <summary>The current channel has neither opened nor closed yet.</summary>
+            None,
+            /// <summary>The channel is opened.</summary>
+            Opened,
+            /// <summary>The channel closed without giving a cause.</summary>
+            Closed,
+            /// <summary>The channel closed with a cause other than authentication.</summary>
+            Failed,
+            /// <summary>The channel closed because the authentication failed.</summary>
+            AuthenticationFailed
+        }
+
+        /// <summary>
+        /// Outcome of a connection attempt together with the exception that caused a failure.
+        /// </summary>
+        public sealed class ConnectionResult
+        {
+            public ConnectionResult(ConnectionOutcome outcome, Exception cause)
+            {
+                Outcome = outcome;
+                Cause = cause;
+            }
+
+            public ConnectionOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Null unless IsFailure is true.
+            /// </summary>
+            public Exception Cause { get; private set; }
+
+            public bool IsOpened
+            {
+                get { return Outcome == ConnectionOutcome.Opened; }
+            }
+
+            public bool IsFailure
+            {
+                get { return Outcome == ConnectionOutcome.Failed || Outcome == ConnectionOutcome.AuthenticationFailed; }
+            }
+        }
+
+        /// <summary>
+        /// Result of the last open or close of the channel, to be read once ConnectedEvent is
+        /// signalled. Setting a new channel resets it to None; dropping the channel keeps it, so
+        /// the reason of a failure can still be read.
+        /// </summary>
+        /// <returns>never null</returns>
+        public ConnectionResult LastConnectionResult
+        {
+            get { return lastConnectionResult; }
+        }
+
+        private void RecordConnectionClosed(Exception cause)
+        {
+            if (cause == null)
+            {
+                // A close without a cause may just be the clean-up after a failure, so it does not
+                // hide the failure already recorded.
+                if (!lastConnectionResult.IsFailure)
+                {
+                    lastConnectionResult = new ConnectionResult(ConnectionOutcome.Closed, null);
+                }
+                return;
+            }
+
+            bool isAuthenticationFailure = cause is ProtocolException && cause.InnerException is AuthenticationException;
+            lastConnectionResult = new ConnectionResult(
+                isAuthenticationFailure ? ConnectionOutcome.AuthenticationFailed : ConnectionOutcome.Failed, cause);
+        }
 
         /// <summary>
         /// Indicate how many the same error times from Protocol_Closed event. (2012-4178).
@@ -499,6 +581,9 @@
                     // the current channel before it is replaced or dropped.
                     if (value != null)
                     {
+                        // The result of the previous channel says nothing about the new one; it is
+                        // reset before the handlers are attached so no new event is lost.
+                        lastConnectionResult = new ConnectionResult(ConnectionOutcome.None, null);
                         value.Opened += Protocol_Opened;
                         value.Closed += Protocol_Closed;
                         value.Error += Protocol_Error;
@@ -582,6 +667,8 @@
                     endpointdes = p.Endpoint.ToString();
                 }
                 ClosedEventArgs cea = e as ClosedEventArgs;
+                // Recorded first, so the result is in place before ConnectedEvent is signalled.
+                RecordConnectionClosed(cea != null ? cea.Cause : null);
                 if (cea != null)
                 {
                     if (cea.Cause != null)
@@ -609,6 +696,7 @@
                                     log.ErrorFormat("AuthenticationException: {0}, the channel {1} is closed", pe.InnerException.Message, Name);
                                     //End channel if there is exceptions pass  
                                     //Fix defect 83937065 - interaction workspace opened channel to UCS and WebMedia server was closed when UCS was down for a long time after notReady 
+                                    //A further close event without a cause keeps the authentication failure in LastConnectionResult
                                     Channel.Close();
                                 }
                             }
@@ -657,9 +745,10 @@
                 log.InfoFormat("Protocol Opened, {0}", LogSet);
             }
 
-            // A successful open resets the attempt counter and signals ConnectedEvent, the same
-            // event a close signals.
+            // A successful open resets the attempt counter, replaces any earlier failure in
+            // LastConnectionResult and then signals ConnectedEvent, the same event a close signals.
             Attemps = 0;
+            lastConnectionResult = new ConnectionResult(ConnectionOutcome.Opened, null);
             ConnectedEvent.Set();
         }
 
